The standard deviation error bars always treat the plotted values as a sample drawn from something larger. When a chart shows the complete set of values, the bars come out too long, and a group with a single valid value gets no result at all, although its deviation is simply zero. Code that sets up the calculator should be able to say that the values are the whole population and get the population standard deviation, including for a single value. Anyone who does not ask for this must keep exactly the results they get today, scaling included.

The calculator knows one formula. `_calculate` filters the samples, takes the mean of what is left, sums the squared distances from it and divides by `filteredCount - 1`. That is the estimate for values drawn from a larger set. It is a sensible default, but it is the wrong figure when the plotted values are everything there is, such as twelve months of a closed year. Nothing in the class lets the code that builds it say which case applies.

The size of the error depends on the count, so it matters most for the small groups that charts often have. For 2, 4, 6 the mean is 4 and the squared distances sum to 8. The present lines divide by 2, get a variance of 4 and a deviation of 2. Taken as a population, the same values should be divided by 3, which gives a variance of about 2.667 and a deviation of about 1.633. The bar drawn today is more than a fifth too long for that reading.

The second symptom has the same root. The guard asks for `filtereds.Count > 1`, because one value would make the divisor zero. For a sample that is right: one value says nothing about spread. For a population it is not, since a population of one has a well-defined deviation of zero. With the input 5 the present code returns null. With the population reading it should give a mean of 5 and a deviation of 0.

It might look as if a caller could already get there through `dataMultiplier`, by scaling with the square root of (n - 1) / n. I don't want to rely on that. The n in question is the count after null and NaN entries are dropped, which is only known inside `_calculate`, and one calculator may well serve groups of different lengths. It also could not rescue the single-value case, because the guard returns before any multiplier is applied. And it would mix a statistical choice into a number that is meant to say how many deviations to draw.

A second `IVariabilityCalculator` class for populations would also work, but it would repeat the filtering, the mean, the scaling and the result list for the sake of one divisor. A boolean on this class is enough. I make it a public field called `population`, next to `dataMultiplier`, and set it to false in the constructor just as the multiplier is set to 1 there. I leave the constructor without parameters: the error bar builder creates this class with `new StandardDeviation`, probably followed by an initializer, and that has to keep compiling untouched.

The guard and the division have to agree, so I want them to draw on one rule instead of two conditions that could drift apart. A small private method, `_divisor`, takes the number of valid samples and returns either that number or one less. The guard then asks whether the divisor is positive, and the variance is divided by the same value. In the default mode a positive `count - 1` is precisely the old `Count > 1`, so the same inputs pass and the same inputs return null. The division is also by the same number as before, and the multiplication by `dataMultiplier` after the square root is left alone, so default results are identical.

In population mode the edges fall out of the same rule. No valid samples gives a divisor of 0 and still returns null, so there is no division by zero. One valid sample gives a divisor of 1, a squared distance of 0 and a deviation of 0. When that one value sits among null entries, the list still carries one variability per input sample, with illegal entries for the nulls, since only the valid count feeds the divisor. What does change for someone who opts in is that they receive a zero-length range where there used to be null. Drawing code probably copes with that, but it is worth checking when a chart option is connected.

I am not connecting such an option here. The builder works from an `IErrorBarOption`, and whether and how that should expose the choice is a separate decision. Until something sets the field, no chart looks different. The comments do need care, though: the header calls the result a sample standard deviation, and the notes at the guard and the divisor speak only of n - 1, so all three have to describe both modes.

A test should pin the default first: 2, 4, 6 gives 2 around a mean of 4, and a lone 5 gives null. With `population` set, the same inputs should give about 1.633 around 4, and 0 around 5. I would add an input with no valid samples that returns null in both modes, 5 next to a null entry in population mode, and one case with a multiplier of 2, which should give about 3.266 for 2, 4, 6 as a population.

@@ -1,7 +1,9 @@
 /*
- * Computes a sample standard deviation over the non-null, non-NaN samples and scales it by
- * dataMultiplier. It returns one variability per input sample, using the mean as the join point,
- * and puts an illegal entry wherever a sample is null or NaN.
+ * Computes a standard deviation over the non-null, non-NaN samples and scales it by
+ * dataMultiplier. By default the values count as a sample of a larger set and the divisor is
+ * n - 1; when population is set they count as the complete set and the divisor is n.
+ * It returns one variability per input sample, using the mean as the join point, and puts an
+ * illegal entry wherever a sample is null or NaN.
  */
 #pragma warning disable 1591
 
@@ -22,15 +24,37 @@
         /// </summary>
         public double dataMultiplier;
         
+        /// <summary>
+        /// Defaults to false, which estimates the deviation of a larger set from the samples. Set it
+        /// to true when the samples are the complete set; a single valid sample then has a deviation
+        /// of zero instead of no result.
+        /// </summary>
+        public bool population;
+        
         public StandardDeviation() : 
                 base()
         {
             this.dataMultiplier = 1;
+            this.population = false;
         }
         
         public bool _replaceJoin()
         {
             return false;
+        }
+        
+        /// <summary>
+        /// Gives the number that the sum of squared deviations is divided by. A result below one
+        /// means that there are too few valid samples for a deviation.
+        /// </summary>
+        private int _divisor(int validCount)
+        {
+            if (this.population)
+            {
+                return validCount;
+            }
+            // One degree of freedom is used up by the mean, which is itself taken from the samples.
+            return validCount - 1;
         }
         
         public double? scale
@@ -53,15 +77,17 @@
         public List<IVariability> _calculate(List<double?> samples)
         {
             List<double?> filtereds = samples.filter(a => (a != null && Functions.isNaN(a) == false));
-            // Fewer than two valid samples returns null, which also keeps the n - 1 divisor below
-            // from being zero.
-            if (filtereds != null && (filtereds.Count > 1))
+            // Too few valid samples return null: the divisor has to be positive, which takes two of
+            // them by default and one when they are the whole population.
+            if (filtereds != null && (this._divisor(filtereds.Count) > 0))
             {
                 var filteredCount = filtereds.Count;
+                var divisor = this._divisor(filteredCount);
                 var average = filtereds.reduce<double?>((a, b) => a + b, 0).Value / filteredCount;
-                // The divisor is n - 1: for 2, 4, 6 the mean is 4 and the squared deviations sum
-                // to 8, so the variance is 8 / 2 = 4 and the deviation is 2 at multiplier 1.
-                var @var = (filtereds.reduce<double?>((a, b) => a + (b - average) * (b - average), 0) / (filteredCount - 1));
+                // For 2, 4, 6 the mean is 4 and the squared deviations sum to 8. By default the
+                // variance is 8 / 2 = 4 and the deviation is 2 at multiplier 1; for a whole
+                // population the variance is 8 / 3 and the deviation is about 1.633.
+                var @var = (filtereds.reduce<double?>((a, b) => a + (b - average) * (b - average), 0) / divisor);
                 var deviation = (TypeScript.Math.sqrt(@var) * this.dataMultiplier);
                 List<IVariability> result;
                 result = new List<IVariability>();
